The decrypt step's description embeds the workbook path exactly as it is configured. With deep folder structures, the path can be far longer than the rest of the sentence. The step list then becomes hard to read, and the file name, which is the part that identifies the step, gets pushed to the end.

Long workbook paths should be shortened in the step description so the file name stays visible. Short paths, non-text workbook values and session-based steps should read exactly as they do today. Only the description text is affected; the binder's values stay unchanged.

DescribeStep appends the fixed R.ActivitySDDecrypt sentence. It then checks binder.ResourceTypeConnection. For File it formats R.ActivityODSFile with binder.Workbook, and for anything else it formats R.ActivityExcelSession with binder.SessionName. The workbook value goes straight into string.Format, so the description repeats whatever the user typed or picked. A workbook several folders deep takes over the sentence, and the distinguishing part, the file name, lands at its very end.

The fix belongs in this activity, because the description is built here and nowhere else. I do not want to touch the resource strings. They are shared with other activities, probably, and need their placeholder to stay. I also do not want to change the binder: its Workbook is what the action opens at run time, and it has to stay the full path. So only the value handed to string.Format changes. I put that in a small private static helper, DescribeWorkbook, that takes the workbook value and returns what should be shown.

The helper takes and returns object, not string. This file only shows Workbook being passed to string.Format, so I should not assume its type. If the value is not a string, or is null, empty, or no longer than a limit, the helper returns the value untouched. In all those cases the formatted text stays identical to today's. I keep the limit in a private constant, MaxDescribedPathLength, set to 60. That is roughly where a path starts to dominate a one-line step description. A named constant makes the threshold easy to find and adjust.

For a long path, the helper keeps the file name and replaces everything before it with three dots. I considered cutting the middle of the path at a fixed character count. That can split a folder name in two and still hide the file name, so I prefer Path.GetFileName. It is in System.IO, so that namespace needs a using. There are three edge cases. On the .NET Framework, GetFileName throws for invalid path characters, so the helper first checks Path.GetInvalidPathChars and returns the value unchanged if any are present. A path ending in a separator gives an empty file name. A value with no separator gives a file name as long as the whole path. In both of those cases, shortening would lose information or gain nothing, so the original value stays.

I use the character just before the file name as the separator in the shortened form, not Path.DirectorySeparatorChar. A path written with forward slashes then keeps its slashes, and a backslash path keeps its backslashes. That index is always valid: the file name is strictly shorter than the path, and GetFileName returns the part after the last separator.

Two examples. For C:\Shared\Documents\Finance\Quarterly\2023\Reports\Archive\budget-final.xlsx, which is 76 characters, the clause today contains the whole path. With the new helper it contains ...\budget-final.xlsx. For C:\data\a.xlsx, 14 characters, both today and afterwards the clause contains C:\data\a.xlsx unchanged. A session-based step never reaches the helper, because the else branch still formats binder.SessionName directly.

The header comment at the top says DescribeStep names the workbook file. I extend it to mention that long paths are shortened, so it keeps describing the method correctly. The comment on the connection check stays true, because the File/other split does not change. The existing null-binder behaviour and the empty-argument format call are left alone; they are not what this task is about.

A test should pin down four things. A path at exactly 60 characters is shown in full, and one at 61 is shortened to the dots, separator and file name. A long path with forward slashes keeps a forward slash. A long value without any separator is shown unchanged. A session-based binder produces exactly the same text as before. It would also be worth checking that a non-string workbook value is formatted exactly as it is today.

@@ -1,9 +1,12 @@
 /*
  * Builds the step description for the decrypt activity, which its attributes bind to OPENDOCAction
  * and DecryptBinder. DescribeStep appends a fixed decrypt sentence from R and then names either
- * the workbook file or the session, depending on the binder's connection type.
+ * the workbook file or the session, depending on the binder's connection type. Workbook paths
+ * longer than MaxDescribedPathLength are shortened to their file name so the description stays
+ * readable; the binder's value itself is left as it is.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using BelveNex.Plugins.Excel.Binders.ExcelNative;
@@ -25,7 +28,11 @@
     [ActivityAttribute(Id = "decrypt", BelongsTo = typeof(OPENDOCAction), BinderType = typeof(DecryptBinder))]
     public class DecryptActivity : ActivityInfo
     {
-        
+        /// <summary>
+        /// Longest workbook path shown in full in the step description.
+        /// </summary>
+        private const int MaxDescribedPathLength = 60;
+
         /// <summary>
         /// Function to declarate exception when run activity with this binder
         /// </summary>
@@ -54,7 +61,7 @@
             // the session clause.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                builder.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                builder.Append(string.Format(R.ActivityODSFile, DescribeWorkbook(binder.Workbook)));
             }
             else
             {
@@ -62,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a long workbook path so the step description stays readable.
+        /// </summary>
+        /// <returns>The value itself when it is not a long path, otherwise "...", the path's own separator and the file name.</returns>
+        /// <param name="workbook">Workbook value held by the binder.</param>
+        private static object DescribeWorkbook(object workbook)
+        {
+            string path = workbook as string;
+            if (string.IsNullOrEmpty(path) || path.Length <= MaxDescribedPathLength)
+            {
+                return workbook;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return workbook;
+            }
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName) || fileName.Length == path.Length)
+            {
+                return workbook;
+            }
+            char separator = path[path.Length - fileName.Length - 1];
+            return "..." + separator + fileName;
+        }
+
 
     }
 }
